When a model's plain info is turned into the optimisation form, every parameter starts with empty optimisation settings. This happens even when the caller already holds an optimisation info for the same model in which the user has set the tick, lower bound, upper bound, step and count. Going from the optimisation form to the plain form and back loses all of those settings. So does rebuilding the optimisation form after the model's info is refreshed. The user then has to enter the ranges again.

It should be possible to build the optimisation form from plain info while keeping the earlier settings of every parameter that is still the same parameter. A parameter counts as the same when it has the same key, name and type.

Today the constructor that takes an `ObrivexZhiBiaoMoXingInfoClass` copies the twelve metadata fields. It then builds a fresh `CanShuForYouHua` for every entry of `info.canShuDict` with only `name`, `type`, `valueDefaul` and `valueCurrent` filled in. The comment inside the loop says so: `checkedBool`, `valueDown`, `valueUp`, `valueBuChang` and `count` are left null. The explicit cast to the plain form drops the same five fields, because `CanShu` has nowhere to keep them. The file's header describes the consequence. A parameter with `valueDown` "1" and `valueUp" "9" that is cast to the plain form and passed back through the constructor comes back with both null.

The cause is simple. The optimisation settings exist only on the optimisation side, and the constructor has no way to be told where they were. Each time it builds from plain info, it can only start from nothing. The init/update code of the program builds these objects with `new ObrivexZhiBiaoMoXingInfoForYouHuaClass(indTeZhengNameAndDllName.Value)`. That is probably the place where a refreshed model would want its old ranges back, and this still has to be checked there.

I want to give the constructor an optional source for those settings. I add a second constructor that takes the plain info plus a previous `ObrivexZhiBiaoMoXingInfoForYouHuaClass`, which may be null. The existing one-argument constructor chains to it with `: this(info, null)`. That constructor must stay, because callers use it and XML or binary round trips are unaffected. With a null previous, the body behaves exactly as it does today: same fields, same order, same NullReferenceException on a null `info` before any field is set. One alternative is to extend `CanShu` so the cast carries the ranges. That would change the plain type and whatever is stored from it, which I do not want to touch. Another is to let callers patch the dictionary afterwards. That spreads the matching rule over every caller, so the merge belongs here.

The matching rule is the point that needs care. A parameter from `previous` is reused only when it sits under the same key, is not null, and has the same `name` and `type` as the new parameter. If the model now declares that key with a different type, a range like "1".."9" may make no sense for it, so it starts empty as before. I compare with the static `Equals`, so the check does not depend on what `name` and `type` are declared as beyond what `CanShu` gives. It also treats two nulls as equal. The copy itself goes into a small private static helper. It assigns the five optimisation fields from the old parameter onto the new one. It does not touch `valueDefaul` or `valueCurrent`, which always come from the fresh plain info, since that is the up-to-date description of the model. Parameters that exist only in `previous` are not carried over: the new dictionary still holds exactly the keys of `info.canShuDict`.

Edge cases: a null `previous` or a null `previous.canShuDict` means nothing is kept. A null entry in `previous.canShuDict` is skipped by the helper's null check rather than throwing. A null entry in `info.canShuDict` still throws as it does now, because `canShu.Value.name` is read first. The values are assigned, not deep-copied. In the file's own example they are strings, so later edits on either side still do not reach the other. If any of these fields is a mutable reference, the two objects would share it, and that is worth keeping in mind.

Example: `previous` has key "N" with name "N", `valueDown` "1", `valueUp` "9", and `info` has "N" with the same name and type. The one-argument constructor gives "N" with `valueDown` and `valueUp` null. The two-argument constructor gives "1" and "9", with `valueDefaul` and `valueCurrent` taken from `info`. If `info` instead carries "N" with a different type, both constructors give null.

Besides the constructors, the file's header comment has to change. It currently presents the lossy round trip as the only outcome, so it should name the new path that keeps the settings. The loop comment saying the five fields are left null also needs the "unless previous" qualification.

A test should pin down four things. A round trip through the explicit cast and the two-argument constructor keeps all five optimisation fields. A type mismatch under the same key drops them. Keys missing from `info` do not appear in the result. The one-argument constructor still leaves the fields null.

@@ -5,8 +5,10 @@
  * reverse, building a new plain info and a new CanShu per parameter. Only name, type, valueDefaul
  * and valueCurrent cross either way. So a parameter with valueDown "1" and valueUp "9", cast to
  * the plain form and then passed back through the constructor, comes back with valueDown and
- * valueUp null. Both directions create new parameter objects, so later edits on one side never
- * reach the other.
+ * valueUp null. A second constructor also takes the previous optimisation info: a parameter found
+ * there under the same key with the same name and type gets its checkedBool, valueDown, valueUp,
+ * valueBuChang and count back, so that round trip keeps "1" and "9". Both directions create new
+ * parameter objects, so later edits on one side never reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// Takes the details of a plain info object; each parameter keeps its name, type and values.
         /// </summary>
         public ObrivexZhiBiaoMoXingInfoForYouHuaClass(ObrivexZhiBiaoMoXingInfoClass info)
+            : this(info, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the details of a plain info object like the constructor above, but a parameter that
+        /// also appears in previous under the same key with the same name and type keeps the
+        /// optimisation settings it had there. previous may be null.
+        /// </summary>
+        public ObrivexZhiBiaoMoXingInfoForYouHuaClass(ObrivexZhiBiaoMoXingInfoClass info, ObrivexZhiBiaoMoXingInfoForYouHuaClass previous)
         {
             // A null info throws NullReferenceException here, before any field is set.
             size = info.size;
@@ -75,9 +87,33 @@
             {
                 // Keys come from a dictionary, so they are unique and Add cannot fail on
                 // duplicates; checkedBool, valueDown, valueUp, valueBuChang and count are left
-                // null.
-                canShuDict.Add(canShu.Key, new CanShuForYouHua { name = canShu.Value.name, type = canShu.Value.type, valueDefaul = canShu.Value.valueDefaul, valueCurrent = canShu.Value.valueCurrent });
+                // null unless previous has the same parameter under the same key.
+                CanShuForYouHua canShuForYouHua = new CanShuForYouHua { name = canShu.Value.name, type = canShu.Value.type, valueDefaul = canShu.Value.valueDefaul, valueCurrent = canShu.Value.valueCurrent };
+                CanShuForYouHua canShuPrevious;
+                if (previous != null && previous.canShuDict != null && previous.canShuDict.TryGetValue(canShu.Key, out canShuPrevious))
+                {
+                    KeepYouHuaSheZhi(canShuForYouHua, canShuPrevious);
+                }
+                canShuDict.Add(canShu.Key, canShuForYouHua);
             }
+        }
+
+        /// <summary>
+        /// Copies the optimisation settings of source onto target when source describes the same
+        /// parameter, that is, it is not null and has the same name and type; otherwise target stays
+        /// as it is. valueDefaul and valueCurrent are never touched.
+        /// </summary>
+        private static void KeepYouHuaSheZhi(CanShuForYouHua target, CanShuForYouHua source)
+        {
+            if (source == null || !Equals(source.name, target.name) || !Equals(source.type, target.type))
+            {
+                return;
+            }
+            target.checkedBool = source.checkedBool;
+            target.valueDown = source.valueDown;
+            target.valueUp = source.valueUp;
+            target.valueBuChang = source.valueBuChang;
+            target.count = source.count;
         }
 
         /// <summary>
